When filling in an address from a ZIP, a stored location or another edited field fails partway, the referring/receiving screen can be left with its change handling switched off. The table handlers stay detached, or the stop flag stays set, so later edits to those records probably go unanswered: dependent fields are not filled and rows may not be saved.

After such a failure, change handling on the affected records should work as it did before the edit, with no handler attached twice. The original exception must still reach the caller, and successful edits must behave as they do today.

The file protects its own programmatic writes in two ways: it detaches the table change handlers, or it sets IsStopRaiseChange on a table. Both are switches that have to be put back. Today they are put back only by statements at the end of the straight path, so any exception between the switch and its counterpart skips the restore. The header comment says both are restored afterwards, which holds only when nothing throws.

PopulateZipToCountyCityState is the clearest case. It detaches OnPR_ADDRESSREFChanged and OnPRMAINChanged first and attaches them again as its last two statements. Its own comment is careful to say that every path that completes reaches those calls. A path that does not complete leaves PR_ADDRESSREF and PR_MAIN with no listener from this controller, and nothing in the method notices.

Inside it, the EMS branch adds a second switch. It sets the PR_ADDRESSREF flag, assigns ReferringEmsCityValue, calls SetStateCountyZipBasedOnCityRefEMS and then clears the flag. Suppose REF_ZIP holds "12345", the ZIP leads into that branch, and the call with "CITYWITHCOUNTY", null and true throws. Under the present code the flag stays true and both handlers stay detached, so two separate things now block later edits.

With the change, the same input and the same exception end differently. The inner finally sets the flag back to false, the outer finally attaches both handlers, and the exception carries on to whoever called. When the call succeeds, the order is what it is now: flag set, city assigned, dependent fields derived, flag cleared, handlers attached.

For the outer restore I want a try/finally, but wrapping the whole body would push all the lookup code one level deeper for no gain in meaning. Instead I keep the switching in PopulateZipToCountyCityState and let the existing body become a private method, FillReferringPlaceFromZip, that it calls. The signature of PopulateZipToCountyCityState stays the same, which matters because the PR_MAIN event code calls it with REF_ZIP and the CITYWITHCOUNTY lookup name.

The receiving side has the same weakness in OnPR_ADDRESSRECChanged. The COMMON_ID case detaches the PR_MAIN and PR_ADDRESSREC handlers, sets PR_MAIN's flag and attaches the handlers only at the end of the case. Take a change with PropertyName "COMMON_ID" where the SaveTableRowThread call for PR_MAIN, just before the attach calls, throws. Today both handlers stay off, so the very method that reacts to receiving edits no longer hears them.

Other cases in that handler raise the PR_ADDRESSREC flag while they write: STATE, COUNTRY and ZIP do so, and COMMON_ID does too. I could give each of them its own try/finally, but that spreads the same concern over four places and means reindenting long stretches. One guard around the whole column change covers them all, including a case someone writes later, as long as it uses the same flag.

So OnPR_ADDRESSRECChanged becomes a thin method that calls ApplyReceivingAddressChange and repairs the switches in a catch. It has to keep its name and signature, because that is the delegate given to AddWeakEventListener and RemoveWeakEventListener. The sender argument is not needed by the work itself, so the new method takes only the event arguments and one piece of state.

That state is handlersDetached, passed by reference. The repair has to know whether the COMMON_ID case was between its detach and its attach. If the failure comes after the case has finished, for instance in the steps that follow the switch, the handlers are already back, and attaching them again could make each later change run twice. The value becomes true right after both handlers are removed and false right after both are attached.

I consider removing and then attaching unconditionally in the catch, which needs no extra variable. It depends on removal being harmless when nothing is attached, and it would also attach the PR_MAIN handler after a failed STATE change, where this code never detached it and some outer code might have done so on purpose. Undoing only what this change did is safer. A field would work as well, but a local keeps the answer tied to the one call it describes.

The PR_ADDRESSREC flag is cleared on every failure, since several cases may have set it. Clearing a flag that is already false changes nothing. PR_MAIN's flag is cleared only together with the handlers, because only COMMON_ID sets it here. For the "COMMON_ID" example above, the new code ends with both flags false, both handlers attached once, and the same exception still travelling up through a bare throw, which keeps its stack trace.

I deliberately do not swallow the exception or show a message box here. Hiding it would change what callers get and would make a half-filled address look complete. Nor do I try to roll back columns that were already written; the aim is that the user's next edit is heard, not that the failed one is undone. One detail of order: the gate belongs to the inner method, so it is released before the repair runs. I accept that, since the repair only touches two flags and two listeners.

The comments need to follow. The header should say that restoring also happens on failure, the EMS comment should say the flag is cleared then too, and the COMMON_ID comment should name who restores when the case does not reach its end. PopulateZipToCountyCityStateInRec does comparable work for the receiving ZIP from elsewhere in the controller; if it detaches handlers itself, it probably wants the same treatment, and that still has to be checked separately.

Tests should pin down four things. A throwing EMS derivation leaves the PR_ADDRESSREF flag false and a later PR_MAIN change handled exactly once. A throwing save inside COMMON_ID leaves both receiving-side handlers attached once and both flags false. A failure after the COMMON_ID case has ended does not lead to a double call on the next change. In each of them the exception that surfaces is the one that was thrown. A successful run of the same inputs should also show unchanged values and a single handler call.

@@ -5,8 +5,8 @@
  * and saves the row with SaveTableRowThread. The referring-side helpers pass the shared _tables,
  * _lookups, _tbFips and _allCounty to the view model and then save. Programmatic writes are
  * bracketed by detaching table change handlers or by setting IsStopRaiseChange, and both are
- * restored afterwards. The census tract helpers send an address to meldaRel.Communications and
- * store the result.
+ * restored afterwards, also when a step in between throws. The exception itself is passed on. The
+ * census tract helpers send an address to meldaRel.Communications and store the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,28 @@
         /// </summary>
         private void PopulateZipToCountyCityState(string table, string zipColumn, string cityLookupName)
         {
-            // The handlers for both tables are detached until the end of the method, so the writes
-            // made here do not run them; every path that completes reaches the re-attach calls at
-            // the bottom.
+            // The handlers for both tables are detached while the ZIP is resolved, so the writes
+            // made there do not run them. They are attached again whether or not that succeeds.
             RemoveWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREF], OnPR_ADDRESSREFChanged);
             RemoveWeakEventListener(_tables[TableStringDeclarations.PR_MAIN], OnPRMAINChanged);
 
+            try
+            {
+                FillReferringPlaceFromZip(table, zipColumn);
+            }
+            finally
+            {
+                AddWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREF], OnPR_ADDRESSREFChanged);
+                AddWeakEventListener(_tables[TableStringDeclarations.PR_MAIN], OnPRMAINChanged);
+            }
+        }
+
+        /// <summary>
+        /// Does the search and the writes for PopulateZipToCountyCityState, which keeps the change
+        /// handlers of both tables detached around this call and restores them if it throws.
+        /// </summary>
+        private void FillReferringPlaceFromZip(string table, string zipColumn)
+        {
             // Only the part before the first dash is used, so "12345-6789" yields 12345 and the
             // plus-four suffix is ignored.
             var zipCodeSplit = _tables[table][zipColumn].ToSafeString().Split(Convert.ToChar('-'));
@@ -99,22 +115,25 @@
                         else if (_model.IsEMSReferringVisible)
                         {
                             // The flag stays set while the EMS city and the state, county and ZIP
-                            // derived from it are written, and is cleared once that is done. The
-                            // city is the lookup entry just added whose value equals the match's
-                            // NAME.
+                            // derived from it are written, and is cleared once that is done or has
+                            // failed. The city is the lookup entry just added whose value equals
+                            // the match's NAME.
                             _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = true;
-                            _model.ReferringEmsCityValue = _lookups[LookupStringDeclarations.ALLMULTICITYFROMTB_FIPS]
-                                .Cast<LookupValue>().FirstOrDefault(l =>
-                                    l.Value.ToSafeString().Equals(dr[0][ColumnStringDeclarations.NAME].ToSafeString()));
-                            SetStateCountyZipBasedOnCityRefEMS("CITYWITHCOUNTY", null, true);
-                            _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
+                            try
+                            {
+                                _model.ReferringEmsCityValue = _lookups[LookupStringDeclarations.ALLMULTICITYFROMTB_FIPS]
+                                    .Cast<LookupValue>().FirstOrDefault(l =>
+                                        l.Value.ToSafeString().Equals(dr[0][ColumnStringDeclarations.NAME].ToSafeString()));
+                                SetStateCountyZipBasedOnCityRefEMS("CITYWITHCOUNTY", null, true);
+                            }
+                            finally
+                            {
+                                _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
+                            }
                         }
                     }
                 }
             }
-
-            AddWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREF], OnPR_ADDRESSREFChanged);
-            AddWeakEventListener(_tables[TableStringDeclarations.PR_MAIN], OnPRMAINChanged);
         }
 
         /// <summary>
@@ -214,11 +233,44 @@
         #region Property Change Event Functions
 
         /// <summary>
-        /// Handles each column change on the receiving address record. All work runs inside the
+        /// Handles each column change on the receiving address record through
+        /// ApplyReceivingAddressChange. When that throws, the change handling it had switched off
+        /// is switched on again and the exception is passed on.
+        /// </summary>
+        private void OnPR_ADDRESSRECChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var handlersDetached = false;
+
+            try
+            {
+                ApplyReceivingAddressChange(e, ref handlersDetached);
+            }
+            catch
+            {
+                // COMMON_ID, STATE, COUNTRY and ZIP set this flag while they write, so a failure
+                // in any of them can leave it set.
+                _tables[TableStringDeclarations.PR_ADDRESSREC].IsStopRaiseChange = false;
+
+                // Only COMMON_ID detaches the handlers and sets PR_MAIN's flag. Once that case has
+                // attached the handlers itself, they are not attached a second time here.
+                if (handlersDetached)
+                {
+                    _tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = false;
+                    AddWeakEventListener(_tables[TableStringDeclarations.PR_MAIN], OnPRMAINChanged);
+                    AddWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREC], OnPR_ADDRESSRECChanged);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies one column change of the receiving address record. All work runs inside the
         /// chart model's change gate when one exists. With no chart model, the gate is null and the
-        /// handler runs without waiting.
-        /// </summary>
-        private void OnPR_ADDRESSRECChanged(object sender, PropertyChangedEventArgs e)
+        /// method runs without waiting. handlersDetached is true while the COMMON_ID case has the
+        /// PR_MAIN and PR_ADDRESSREC handlers detached.
+        /// </summary>
+        private void ApplyReceivingAddressChange(PropertyChangedEventArgs e, ref bool handlersDetached)
         {
             using (var blockingGate = _chartModel?.StateGateManager.GetChangedGate.CreateGate()
                        ?? default(StateBlockingGate))
@@ -244,11 +296,13 @@
                     case "COMMON_ID":
                         // Picking a stored location rewrites many columns of both records. Both
                         // handlers stay detached and PR_MAIN's flag stays set until the end of
-                        // this case, where they are restored in reverse order.
+                        // this case, where they are restored in reverse order. If a step throws
+                        // before that, OnPR_ADDRESSRECChanged restores them.
                         RemoveWeakEventListener(_tables[TableStringDeclarations.PR_MAIN],
                             OnPRMAINChanged);
                         RemoveWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREC],
                             OnPR_ADDRESSRECChanged);
+                        handlersDetached = true;
 
                         _tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = true;
                         // The chosen location id comes from the value of the OTHERLOCATIONRECVALUE
@@ -363,6 +417,7 @@
                             OnPRMAINChanged);
                         AddWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREC],
                             OnPR_ADDRESSRECChanged);
+                        handlersDetached = false;
                         break;
                     case "STATE":
                         // Changing the state first rebuilds the receiving county list for the new
